The theme picker's selected index and its Theme property can drift apart. Setting Theme from code or through a binding leaves the index, and so the combo box, on the old choice. In the other direction, any integer given as the index is cast straight into the enum, so an index like -1 (an empty combo selection) becomes a Theme that is not Birthday, Wedding or Memory. Both values should always describe the same theme. An index that matches no theme should be ignored. Assigning an undefined theme value directly should be refused.

Today the link between the two members runs one way only. The ThemeSelectIndex setter stores the new index, assigns Theme = (EnumTheme)value and raises PropertyChanged for ThemeSelectIndex. The Theme wrapper only calls SetValue on EnumThemeProperty. That property is registered with nothing but a default of EnumTheme.Memory, so nothing reacts when it changes. The setter's own comment says so: setting Theme directly does not change the index. If a parent binds to Theme, or code assigns Theme = Birthday, the Theme value becomes Birthday. _themeSelectIndex stays at 2, and whatever shows the index still shows Memory.

The second weakness is the plain cast. The setter only checks that the new value differs from the stored one, then casts. ThemeSelectIndex = -1 stores -1 and sets Theme to (EnumTheme)(-1). Nothing stops that today, because the registration has no validation. A combo box probably reports -1 when it has no selection, for example before Loaded has added the three items. So this is not a contrived input if the index is bound two-way to the combo.

For the reverse direction, a PropertyChangedCallback on the dependency property is the natural fit. WPF calls it for every effective change of Theme: local sets through the wrapper, bindings, styles and animations. Handling it only in the CLR setter of Theme would miss bindings, because WPF does not go through the wrapper. The callback OnThemeChanged casts e.NewValue to an int. If that differs from _themeSelectIndex, it stores the int and raises PropertyChanged for ThemeSelectIndex.

That condition also prevents a double notification. When the change starts in ThemeSelectIndex, the field is written before Theme is assigned. The callback then finds the field already equal and does nothing, and the setter raises its notification once as before. When the change starts from Theme, the callback does the write and the notification. Nothing calls back into the ThemeSelectIndex setter, so there is no loop.

For bad indices I choose to ignore rather than throw. An exception from a property that a binding pushes into would surface as a binding error at best. At worst it would break the control while the combo box is briefly empty. So the setter first asks Enum.IsDefined(typeof(EnumTheme), value) and returns early when the index maps to no theme. The previous index and Theme stay as they were, and no PropertyChanged is raised.

For the dependency property itself, the right place is a ValidateValueCallback passed to DependencyProperty.Register. IsValidTheme accepts only a boxed EnumTheme that Enum.IsDefined recognises. The default Memory passes, so registration still works. Assigning (EnumTheme)5 to Theme now throws ArgumentException from SetValue instead of storing a value no combo item matches. That is the one new exception a caller can meet, and it only affects values that were never meaningful. The name "Theme", the owner type, the Memory default and the field name EnumThemeProperty all stay, so existing bindings keep resolving.

Some examples. Today, with the control at its defaults, Theme = EnumTheme.Birthday leaves ThemeSelectIndex at 2 and raises nothing. Afterwards, the callback sets _themeSelectIndex to 0 and raises PropertyChanged("ThemeSelectIndex"), so a bound combo moves to Birthday. Today, ThemeSelectIndex = -1 stores -1 and makes Theme the undefined (EnumTheme)(-1). Afterwards, the setter returns at once: the index stays 2 and Theme stays Memory. ThemeSelectIndex = 1 behaves as now: the index becomes 1, Theme becomes Wedding, and one notification goes out.

The comments need to match. The file header says each value now follows the other and that indices without a theme are ignored. The registration summary mentions the validation and the mirroring. The setter comment that claimed Theme does not move the index gets corrected. Theme gains a short summary saying that setting it updates ThemeSelectIndex. The enum-order comment and the initial value of 2 remain true and stay as they are.

A test should pin down these cases. Setting Theme to each enum value yields the matching ThemeSelectIndex and exactly one PropertyChanged for it. Setting ThemeSelectIndex to 0, 1 and 2 yields the matching Theme, again with a single notification, not two. Setting the index to -1 or 3 changes nothing and raises nothing. Assigning an undefined EnumTheme to Theme throws ArgumentException and leaves Theme at its prior value. Setting Theme to the value it already holds should raise nothing, since WPF does not invoke the callback when the value does not change.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three themes from a combo box and exposes the choice as the Theme
  * dependency property. ThemeSelectIndex turns the selected index into an EnumTheme by a plain
  * cast. For that cast to work, the items added in Loaded must stay in the enum's order: Birthday,
- * Wedding, Memory. Both the index and Theme start at Memory.
+ * Wedding, Memory. Both the index and Theme start at Memory, and each follows the other: setting
+ * Theme moves the index, and an index with no matching theme (such as -1) is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,30 @@
 
         /// <summary>
         /// Registered under "Theme", the name of the CLR wrapper below, with Memory as its default.
+        /// Values outside the enum are rejected, and every change is mirrored into ThemeSelectIndex.
         /// </summary>
         public static readonly DependencyProperty EnumThemeProperty =
-                              DependencyProperty.Register("Theme", typeof(EnumTheme), typeof(ThemeProperty), new PropertyMetadata(EnumTheme.Memory));
+                              DependencyProperty.Register("Theme", typeof(EnumTheme), typeof(ThemeProperty),
+                                                          new PropertyMetadata(EnumTheme.Memory, OnThemeChanged),
+                                                          IsValidTheme);
+
+        private static bool IsValidTheme(object value)
+        {
+            return value is EnumTheme theme && Enum.IsDefined(typeof(EnumTheme), theme);
+        }
+
+        private static void OnThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ThemeProperty)d;
+            int index = (int)(EnumTheme)e.NewValue;
+            // When the change came from ThemeSelectIndex the field already holds the index, so the
+            // notification is not raised twice.
+            if (control._themeSelectIndex != index)
+            {
+                control._themeSelectIndex = index;
+                control.NotifyPropertyChanged(nameof(ThemeSelectIndex));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,17 +78,24 @@
             get { return _themeSelectIndex; }
             set
             {
+                // An index with no matching theme, such as -1 while the combo box has no selection,
+                // would otherwise be cast into an undefined EnumTheme; keep the current choice instead.
+                if (!Enum.IsDefined(typeof(EnumTheme), value))
+                    return;
                 if (_themeSelectIndex != value)
                 {
                     _themeSelectIndex = value;
-                    // Index 0 gives Birthday and 2 gives Memory. Setting Theme directly does not
-                    // change this index.
+                    // Index 0 gives Birthday and 2 gives Memory. Setting Theme directly moves this
+                    // index too, through OnThemeChanged.
                     Theme = (EnumTheme)value;
                     NotifyPropertyChanged(nameof(ThemeSelectIndex));
                 }
             }
         }
 
+        /// <summary>
+        /// The chosen theme. Setting it also updates ThemeSelectIndex, so the combo box follows.
+        /// </summary>
         public EnumTheme Theme
         {
             get => (EnumTheme)GetValue(EnumThemeProperty);
